Class-specific tuning searches for a separate threshold pair as soon as a predicted class contains one wrong answer, however few documents that class has. A pair fitted to one or two documents says little about new ones, yet it ends up in the tuned parameters. Let the caller of a try set how many documents a class needs before it gets its own pair; smaller classes keep the global one. Afterwards the try should report which classes were held back. Tries that differ only in an effective minimum must count as different, also in their text form. Without a minimum, nothing changes.

The weakness is in CreateClassSpecificThreshold. It receives a group of documents with its start and length, and the only gate before the search is ClassContainsWrongClassified. One wrong answer opens that gate, and length plays no part in the decision. A class with a single, wrongly classified document is therefore tuned just as readily as a class with several hundred.

That matters because the search scores the pair on the same documents it is fitted to. With one wrong document, any pair that turns the wrong answer into a reject looks like a gain as long as a wrong answer costs more than a reject, and it says almost nothing about the next document of that class. The dialog copies the ParameterSerialzer of a chosen try into the engine's parameters, so such a pair does not stay inside the experiment.

I want a minimum number of documents per class, held on the try next to ClassSpecificThresholds, since it qualifies that flag and nothing else. The default is 1, and the test is length < minimumClassDocuments. A group that contains a wrong answer has at least one document, so the default never holds anything back. Values of 0 or below behave the same way, so I see no need to reject them with an exception; the comment on the property says that they set no limit.

The check could go in front of ClassContainsWrongClassified and save a short scan, but I place it just inside that condition. A class without wrong answers is not searched today either, so naming it as held back would be misleading. Inside the condition, the reported list holds exactly the classes that would have been searched and were stopped by their size. It also means that an empty group, with length 0, never reaches the check and never adds a stray entry.

I also consider counting wrong answers instead of documents. That is a different limit: a class with two hundred documents and two wrong ones is decent evidence about where to reject, because the correct ones hold the threshold back. The number of documents is the plainer measure, it is already at hand as length, and it is easier for whoever sets it to reason about.

Take a group for one class with a single wrong document, so start is whatever it is and length is 1. Today the gate opens and a ThresholdPair is built from the global values and searched, and it probably comes back different when CostFactor is above 1 and some grid point rejects the document. With a minimum of 10, 1 < 10 holds, the class name goes into the list and the method returns before any pair is built. A group of 12 with two wrong answers goes the other way: 12 < 10 is false, so the search runs exactly as it does now. A group of exactly 10 is searched too, because the comparison is strict.

Identity needs care. Equals compares the ToString of both tries, and that string holds only UsedPages, ClassifierMode and the two threshold flags. Two class-specific tries with minimums of 1 and 10 would produce the same string ending in "False True" and count as one try, although their thresholds can differ. So the minimum has to enter the string: the second one then ends in "False True 10", while the first keeps its present text. GetHashCode probably follows the same string, as its contract with Equals demands; that is worth a quick check.

I append the number only when it can influence the outcome, that is when thresholds are not fixed, class-specific tuning is on and the value is above 1. A global try never looks at the minimum, so two global tries with different minimums really are the same try. Keeping the old four-part text in every other case also protects any code that compares or shows these strings today. The comment on Equals states the exact list of compared settings and would become false, so it has to name the minimum as well.

The list of held-back classes belongs to one run, so it is cleared as the first step of ComputeMinimalCosts. Clearing it only on the class-specific path would leave old names behind if someone switches the flag off and computes again. Callers get a read-only view, so they cannot alter the record. Documents without results are probably grouped under an empty name, so the list can contain an empty string, and I say so in the comment on the property.

A test should pin the boundary with groups one below, at and one above the minimum, each with a wrong answer, and check both the stored pairs and the reported names. It should also check that a small class without wrong answers is not reported, that a second computation does not double the names, and that the default yields the same thresholds and the same text as now. Equality deserves two cases: class-specific tries with minimums of 1 and 10 differ, and global tries with those values remain equal. The dialog never sets a minimum, so what it displays stays the same until someone offers the setting there.

@@ -35,6 +35,16 @@
         /// </summary>
         private bool thresholdsFixed = false;
         private bool classSpecificThresholds = false;
+        /// <summary>
+        /// Number of documents a predicted class needs before it may get its own threshold pair;
+        /// the default of 1 holds no class back.
+        /// </summary>
+        private int minimumClassDocuments = 1;
+        /// <summary>
+        /// Names of the classes held back by minimumClassDocuments in the latest run of
+        /// ComputeMinimalCosts.
+        /// </summary>
+        private List<string> skippedClasses = new List<string>();
 
         private float[] costArray = new float[21];
         /// <summary>
@@ -98,6 +108,23 @@
             get { return classSpecificThresholds; }
             set { classSpecificThresholds = value; }
         }
+        /// <summary>
+        /// Classes with fewer documents than this keep the global threshold pair. Only used when
+        /// class-specific thresholds are searched; 1 or less means no limit.
+        /// </summary>
+        public int MinimumClassDocuments
+        {
+            get { return minimumClassDocuments; }
+            set { minimumClassDocuments = value; }
+        }
+        /// <summary>
+        /// Classes that contain wrong answers but had too few documents for a search of their own;
+        /// the empty string stands for documents without results.
+        /// </summary>
+        public IList<string> SkippedClasses
+        {
+            get { return skippedClasses.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Unlike ToString, this lists Tuned and leaves out the two threshold flags.
@@ -120,6 +147,7 @@
         /// </summary>
         internal void ComputeMinimalCosts()
         {
+            skippedClasses.Clear();
             // The name is cleared before GetResults is called for this try and is written back,
             // together with the chosen OCR threshold, only at the end of the sweep.
             if (optimize.TryPoorOcrQualityThresholds && !thresholdsFixed)
@@ -192,18 +220,27 @@
             computed = true;
         }
 
+        /// <summary>
+        /// The minimum class size is appended only where it can influence the search.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} {1} {2} {3}",
+            string description = string.Format("{0} {1} {2} {3}",
                 UsedPages.ToString(),
                 ClassifierMode.ToString(),
                 ThresholdsFixed.ToString(),
                 ClassSpecificThresholds.ToString());
-        }
-
-        /// <summary>
-        /// Two tries are equal when UsedPages, ClassifierMode and both threshold flags match;
-        /// computed results and Tuned play no part.
+            if (!thresholdsFixed && classSpecificThresholds && minimumClassDocuments > 1)
+            {
+                description += " " + minimumClassDocuments.ToString();
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Two tries are equal when UsedPages, ClassifierMode, both threshold flags and, where it
+        /// can influence the search, MinimumClassDocuments match; computed results and Tuned play
+        /// no part.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -280,7 +317,9 @@
         }
         /// <summary>
         /// Searches from the global pair using only this class's documents, and stores a selected
-        /// pair for the class only when the search moved away from the global values.
+        /// pair for the class only when the search moved away from the global values. A class with
+        /// fewer than minimumClassDocuments documents is not searched; if it contains wrong
+        /// answers, its name is recorded in skippedClasses.
         /// </summary>
         private void CreateClassSpecificThreshold(IList<DocumentResult> documentResults, string startResult, int start, int length)
         {
@@ -290,6 +329,12 @@
             // only compute when represented class contains wrong classified
             if (ClassContainsWrongClassified(classDocumentResults))
             {
+                // too few documents to tune on, the class keeps the global pair
+                if (length < minimumClassDocuments)
+                {
+                    skippedClasses.Add(startResult);
+                    return;
+                }
                 // A separate pair is searched so the global Thresholds stay unchanged while this
                 // class is tuned.
                 ThresholdPair thresholdPair = new ThresholdPair(parameterSerialzer.Thresholds.Threshold,
